The cross-section radial observation page manager can be created without arguments, but such a form is a dead end. It has no data and no pages, and nothing public lets a caller supply the data afterwards. We want a form created that way to accept its observation data later and then present the same selection page as a form given its data up front. Callers should be able to ask whether a form already has its data. Missing data, or a second attempt to supply it, should be refused with a clear exception. Creating the form with data must behave as it does now.

The class has two constructors, and only one leads to a usable form. The one that takes an `XSecRoadData` stores it in `m_Data` and calls `Init`, which creates the `XSecRoadListSelectForm` and registers it with `Add`. The parameterless one only calls `InitializeComponent`. The header comment says so outright: it adds no data and no pages.

The cause is that both steps needed to fill the form are private. `m_Data` has no access modifier, so it is a private field, and `Init` is a private method. With `new XSecRoadDataPageManage()`, `m_Data` and `m_ListSelectForm` are both null today, and this class offers no public member to change that. A caller who wants to create the form first and pick the observation data afterwards has to throw the form away and build another.

The fix is a public method, `SetData`, that takes the data and runs the same `Init` the other constructor runs. I prefer this to a settable property, because the call does more than store a value: it builds a page and moves to it, and it can refuse. Making `m_Data` accessible would be worse still, since assigning the field alone would leave the form without a page.

`Init` currently relies on its caller having assigned `m_Data` first, and a comment in the constructor warns about that order. With two callers I don't want the rule kept in two places. So `Init` takes the data as a parameter and assigns `m_Data` itself, immediately before it creates the selection page. The assignment sits inside the existing `null == m_ListSelectForm` branch, so the stored data and the page built from it cannot drift apart.

The awkward case is a second call. The selection page receives its data through its constructor, and this class holds just one such page. Silently ignoring a different data object would leave the user working on the old observations while the caller believes they were replaced. Swapping the page would mean taking a registered page out of the base form, and I would have to check whether the base supports that. Refusing with an `InvalidOperationException` is honest and small. A caller who needs other data can create another form.

To let callers avoid that exception, I add a read-only `IsDataSet`. It looks at `m_ListSelectForm` rather than `m_Data`, because the page is what makes the form filled. This also helps when things go wrong: if the selection page's constructor throws during `SetData`, `m_ListSelectForm` is never assigned, `IsDataSet` stays false, and the caller may try again. A check on `m_Data` would report such a form as filled although it has no page.

Null needs a decision too. In `SetData` it is refused with an `ArgumentNullException`, since a form can be filled only once and a null would use up that one chance. The data-taking constructor does no such check today and hands whatever it gets to the selection page. I leave that alone, so the new check lives in `SetData` and not in the shared `Init`. `DataEdit` creates this form with `XCData` inside a `using` statement, and that call keeps compiling and follows the same sequence as before: store, build the page, `Add`.

Take a form created without arguments and two data objects, `a` and `b`. At present the form stays empty for good. With the change, `IsDataSet` starts as false; `SetData( a )` stores `a`, registers one page built from it and leaves `IsDataSet` true; `SetData( b )` then throws, with `m_Data` still `a` and still one page. For a form created with `new XSecRoadDataPageManage( a )`, the page is registered during construction exactly as now, `IsDataSet` is true at once, and any later `SetData` with a non-null object throws.

One point still has to be checked in the base form: whether moving to the first page works when the form is already on screen. Today that move always happens during construction, before anything is displayed. The doc comment on `SetData` therefore asks for the call to come before the form is shown, which matches the timing the base already copes with. One existing comment also becomes false, the note on `m_Data` saying that only one constructor sets it, and the header's account of the parameterless constructor becomes incomplete, so both need rewording.

Tests should pin down that the parameterless form reports false and accepts data once, that a null is refused and leaves the form still able to accept data, and that a second object is refused without disturbing the first. One more should confirm that the data-taking constructor gives a form that already reports true. The exception types are worth asserting; the message wording is not.

@@ -2,8 +2,10 @@
  * Holds the page that lists road cross-section radial observation data. The constructor that takes
  * data stores the data object, then builds one list-selection page from it, registers that page
  * with Add and moves to page index 0. The constructor without parameters only lays out the form;
- * it adds no data and no pages.
+ * it adds no data and no pages. SetData supplies the data to such a form later, once, and then
+ * builds the same page in the same way.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         #region [フィールド]
 
         /// <summary>
-        /// Shared data object passed to the selection page. Only the data-taking constructor sets
-        /// it, so it stays null when the form is built without parameters.
+        /// Shared data object passed to the selection page. Init sets it together with that page,
+        /// so it stays null on a form built without parameters until SetData is called.
         /// </summary>
         XSecRoadData m_Data;                    //! 横断観測放射データ
         XSecRoadListSelectForm m_ListSelectForm;//! 横断放射観測選択フォーム
@@ -36,6 +38,9 @@
         /// <summary>
         /// 引数なしコンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 観測データは SetData で後から設定します
+        /// </remarks>
         public XSecRoadDataPageManage(
             )
         {
@@ -50,25 +55,63 @@
         {
             InitializeComponent();
 
-            m_Data = data;
-
-            // Init has to run after m_Data is assigned, because the selection page is built from
-            // m_Data.
-            Init();
+            Init( data );
         }
 
         #endregion // [コンストラクタ]
 
+        #region [プロパティ]
+        /// <summary>
+        /// 観測データが設定済みの場合 true、未設定の場合は false
+        /// </summary>
+        public bool IsDataSet
+        {
+            // The page, not m_Data, decides: without a page the form has nothing to show.
+            get { return null != m_ListSelectForm; }
+        }
+        #endregion // [プロパティ]
+
+        #region [パブリック関数]
+        /// <summary>
+        /// 引数なしで生成したフォームに観測データを設定し、選択ページへ移動します
+        /// </summary>
+        /// <remarks>
+        /// フォームを表示する前に、一度だけ呼び出してください
+        /// </remarks>
+        /// <param name="data">横断放射観測データ</param>
+        /// <exception cref="ArgumentNullException">data が null の場合</exception>
+        /// <exception cref="InvalidOperationException">観測データが設定済みの場合</exception>
+        public void SetData(
+            XSecRoadData data )
+        {
+            if ( null == data )
+            {
+                throw new ArgumentNullException( "data" );
+            }
+
+            // The selection page keeps the data it was built from, so other data cannot be
+            // swapped in afterwards.
+            if ( IsDataSet )
+            {
+                throw new InvalidOperationException( "観測データは既に設定されています" );
+            }
+
+            Init( data );
+        }
+        #endregion // [パブリック関数]
+
         #region [プライベート関数]
         //! フォームの初期化
         private void Init(
-            )
+            XSecRoadData data )
         {
             // 横断放射観測選択フォーム
             if ( null == m_ListSelectForm )
             {
                 // The null check keeps this to at most one selection page, even if Init were
                 // called again.
+                // m_Data is assigned here so that it always matches the page built from it.
+                m_Data = data;
                 m_ListSelectForm = new XSecRoadListSelectForm( m_Data );
                 Add( m_ListSelectForm );
             }
